The tests for writing registers and assigning addresses only look at results through the same form that made the change. A value typed as 21.5 °C is expected back as that same text, so the check could pass on leftover text. For a refused value, only the status message is checked, not what the device holds afterwards. Please add cover showing that an accepted value is really in the device, that a refused one leaves the earlier value there, and that newly assigned addresses are still found by a form opened later.

The register test types "21.5 °C" into rows[2] and "27" into rows[3], then sends both in one WriteHoldingRegisters call. Row 3 is typed without its unit and is expected back as 27.0 °C, so its text has to change for the check to hold. Row 2 is typed exactly as it is expected to read, so a check of that text through the same form cannot separate a value the device returned from one that never left the row.

The refusal part of that test has a similar gap. It types "150" into rows[4], calls WriteHoldingRegisters and asserts that the status label ends with "Exception 3: Invalid data value". That pins the message only. Nothing there says what the register holds afterwards, though for someone setting a controller that matters at least as much as the wording. The address test closes in the same manner: the form that ran the assignment scans 1 to 4 itself and counts four entries.

What all three lack is an independent reader. The simplest one is a second MainForm on the same line, because its rows start without anything typed into them, so their text has to come from the device. WithDevice already builds such a form, finds the device and selects it, which polls it. A small helper, HeldByDevice, can wrap that, return the text of one holding register row and dispose the form before returning. I could instead call Poll again on the first form, but then I would be trusting the form whose leftover text is the doubt. Asking ModbusLine for raw register contents would be more direct, but I would have to check whether it offers that, and it would bypass the decoding a user relies on.

Only one form should have the port at a time, since a serial port is normally opened exclusively. The new tests therefore put the writing form in a using block and read back only after that block ends. I prefer this to turning the existing register test inside out: its using declaration keeps the form alive to the end of the method, and reindenting the whole body would hide the actual point. That test keeps every check and gains a comment saying why its row 2 is not proof on its own.

For the new register test I use row 2 for both halves. First HeldByDevice must not already give "21.5 °C"; otherwise the later match would mean nothing. Then one form writes "21.5 °C", which should be accepted, and "80", which the device should refuse with the same exception 3 text. After that form is gone, HeldByDevice must give "21.5 °C". I avoid row 4 and its 150 here, because the existing test writes it after switching to Analog input, and that row is probably conditional on the mode.

One final assertion covers both outcomes, and its failure text tells them apart. Suppose the write were silently dropped and the row kept its typed text: the present check on "21.5 °C" could still pass, while the new one would show the device's starting value instead. Suppose the device took 80 despite answering with an exception: the present label check would pass, and the new one would fail on a text for 80.

For the addresses, one form runs AssignIds and is disposed, and a new one scans 1 to 10. Scanning past 4 is deliberate: today's scan of 1 to 4 gives a count of 4 and would give the same count if something still answered at 10. With the wider range, the entries after the first two must be exactly "  3  RSTHX" and "  4  RSTHX", so a leftover entry for address 10 would make the sequence too long and fail. I skip the first two entries because this case is about the pair that shared 10, not about the order of the others.

The cost is a few more forms and short scans per run, which I accept, since WithDevice scans a single address. No production code has to change and no existing assertion is loosened. The one thing still to confirm when running is that disposing the form releases the port promptly enough for the next one, which the new tests depend on at each handover.

@@ -54,6 +54,16 @@
         return form;
     }
 
+    /// <summary>
+    /// The text of a holding register row of the device at 1 as a new form reads it, so nothing
+    /// typed into another form can stand in for it. No other form may have the port open.
+    /// </summary>
+    private string HeldByDevice(ModbusLine line, int row)
+    {
+        using var form = WithDevice(line);
+        return form.SelectedDevice!.Device.holdingRegistersTable[row].Data;
+    }
+
     [Fact]
     public void PortThatCannotBeOpenedShowsTheClientStatus()
     {
@@ -123,7 +133,8 @@
         var rows = form.SelectedDevice!.Device.holdingRegistersTable;
 
         // Text is accepted with or without the unit, and 27 comes back formatted as 27.0 °C. Both
-        // rows go out in one call.
+        // rows go out in one call. Row 2 is typed just as it is expected back, so the next test
+        // reads it again through a new form.
         rows[2].Data = "21.5 °C";
         rows[3].Data = "27";
         form.WriteHoldingRegisters(rows[2], rows[3]);
@@ -142,6 +153,26 @@
         form.WriteHoldingRegisters(rows[4]);
         // The device refuses 150 with Modbus exception 3, and the status label ends with its text.
         Assert.EndsWith("Exception 3: Invalid data value", Find<Label>(form, "labelStatus").Text);
+    }
+
+    [Fact]
+    public void TheDeviceKeepsAnAcceptedValueWhenALaterOneIsRefused()
+    {
+        using var line = new ModbusLine();
+        // The device must start with another value, or the last check would prove nothing.
+        Assert.NotEqual("21.5 °C", HeldByDevice(line, 2));
+
+        using (var form = WithDevice(line))
+        {
+            var setPoint = form.SelectedDevice!.Device.holdingRegistersTable[2];
+            setPoint.Data = "21.5 °C";
+            form.WriteHoldingRegisters(setPoint);
+            setPoint.Data = "80";
+            form.WriteHoldingRegisters(setPoint);
+            Assert.EndsWith("Exception 3: Invalid data value", Find<Label>(form, "labelStatus").Text);
+        }
+
+        Assert.Equal("21.5 °C", HeldByDevice(line, 2));
     }
 
     [Fact]
@@ -161,6 +192,20 @@
         // answers at 3 and 4.
         form.FindDevices(1, 4);
         Assert.Equal(4, Find<ListBox>(form, "listBoxDevices").Items.Count);
+    }
+
+    [Fact]
+    public void AssignedAddressesAreFoundByTheNextForm()
+    {
+        using var line = new ModbusLine();
+        using (var form = NewForm(line.PortName))
+            form.AssignIds();
+
+        using var next = NewForm(line.PortName);
+        next.FindDevices(1, 10);
+        // After the entries for 1 and 2 come the pair that shared 10, and nothing is left at 10.
+        var pair = Find<ListBox>(next, "listBoxDevices").Items.Cast<object>().Skip(2);
+        Assert.Equal(new[] { "  3  RSTHX", "  4  RSTHX" }, pair.Select(d => d.ToString()));
     }
 
     [Fact]
